Setting Filename on an element has no effect. The Help command always opens the web page for the configured region, whatever Filename the focused element or anything around it carries, so a screen cannot point at its own compiled help file, and the topics chosen by Keyword are never shown. Help should open the Filename set on the element where it was requested, or the nearest one around it, including when focus is on inline text such as a hyperlink. A .chm name should open as compiled help in any letter casing. Where no Filename is set, the regional page must still open.

Filename is a registered attached property, so anyone writing XAML is entitled to expect that it decides where help opens. The method that should read it, FindFilename, takes a DependencyObject and then ignores it. Its own comment says so: the argument is not used, the result depends only on the Region setting, and every element gets the same target. The property can be set and read back, but it steers nothing in the command.

Executed makes this worse by calling FindFilename(null). Even if FindFilename looked at its argument, the handler would give it no element to look at. So there are two halves to the fault, and mending either alone changes nothing a user can see. The lookup has to consult elements, and the handler has to tell it which element the request came from.

There is a knock-on effect. The handler picks between Show_chm and Show_url by matching the name against a pattern ending in .chm. As the target is always a regional web page, the match never succeeds and Show_chm is never entered. The "Search", "Index" and "Content" parameters and the whole keyword lookup are therefore idle today, although they are written to work with a help file.

Take a window with Filename set to "Manuals/guide.chm" and a button inside it with Keyword "120". Today the handler asks for the file of null, gets the regional page, fails the match and opens the browser. With the new lines the climb starts at the button, finds no Filename there, moves up to the window and returns "Manuals/guide.chm". The match succeeds, Show_chm reads "120" from the button, parses it as a number and opens that topic in that file.

I start the climb at args.OriginalSource, because that is what Show_chm already uses as its first place to look for a keyword. Starting at the sender would be the obvious alternative, since it is to hand in the same signature, but then a Filename placed on an inline element below the sender would be missed. Both settings should be read from the same starting point, otherwise the keyword could come from one element and the file from somewhere else.

Starting there has a cost. The class binding is probably reached with an original source that is not a visual, for instance a focused hyperlink inside a text block, and VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D. So the step to the parent needs care: visuals go through the visual tree, and everything else goes through LogicalTreeHelper.GetParent, which leads from inline content to the element hosting it. From that host the climb carries on as usual. I put that choice in a small helper so the loop in FindFilename stays readable.

An empty Filename needs a decision. I treat it the same as an unset one and keep climbing, because an empty target can neither be opened as a file nor started as a url. It also means that the loop can only ever return a non-empty name, so any check that relies on FindFilename giving back something usable keeps holding. When the climb runs out, or when there was no element to begin with, the code falls through to the region lookup as it stands. A caller passing null therefore gets the regional page exactly as before.

Inside Show_chm, five of the six calls pass dObj and the numeric topic branch passes null. With the lookup repaired, that odd one out would become a real defect: a help file with Keyword "120" would ask for topic 120 in the regional web page, while Keyword "intro.html" would open in the right file. I could just change the null to dObj, but resolving the name again in every branch leaves room for the same slip later. Executed has already worked out the name in order to choose Show_chm, so I hand it over as a parameter and every branch uses that one value.

The pattern itself also has to give a little. It accepts only lowercase .chm, which does not matter while the only targets are web pages. Once the name comes from XAML, "guide.CHM" is an ordinary thing to write on Windows, and the present pattern sends it to Show_url, where the keyword and the navigator parameter are lost. Ignoring case sends it to Show_chm. The end anchor stays, so "guide.chm.txt" still does not match and is still handed to Show_url.

I considered turning Filename into an inheriting property and reading it once from the source. It would be shorter, but it changes the metadata of a public property, and GetFilename on a child would then report a value that was only set on its parent. An explicit climb leaves GetFilename and SetFilename meaning what they mean now, so code that reads the property directly sees no difference.

The visible change is confined to elements that have a non-empty Filename on them or above them, and it is the change being asked for. It does carry one risk: a Filename that was set long ago and forgotten, because it did nothing, starts to count. Whether any view carries such a stale value still has to be checked across the XAML. A Filename that does not end in .chm is passed to Show_url like the regional pages, so a view can also name its own web page. The comments that describe the argument as unused and the match as lowercase only become false, so they have to be rewritten along with the code.

Tests should pin the lookup order first: a Filename on the source wins over one on its parent, an empty one is skipped, and with none set the regional page comes back. A hyperlink inside a text block under a window with a Filename should resolve to that name without throwing. For the routing, "guide.chm" and "guide.CHM" should both count as compiled help and "guide.chm.txt" should not. Finally, a numeric and a textual keyword on the same screen should open the same file, since that is where the branches disagree about their argument today.

@@ -1,7 +1,8 @@
 /*
  * Routes the WPF Help command from any FrameworkElement to a compiled help file or to a web page
  * chosen by region. A static constructor binds ApplicationCommands.Help at class level. Executed
- * asks FindFilename for a target, sends names ending in .chm to Show_chm and anything else to
+ * asks FindFilename for a target (the nearest Filename attached property, or the web page of the
+ * region when none is set), sends names ending in .chm to Show_chm and anything else to
  * Show_url. Show_chm picks a help navigator from the command parameter or, by default, from a
  * Keyword attached property on the source element or its visual ancestors.
  */
@@ -34,6 +35,11 @@
 
     #region Filename
 
+        /// <summary>
+        /// The help file or web page to open for an element and everything inside it. The value
+        /// nearest to the element that requested help wins; null and the empty string both mean
+        /// unset, so the search goes on. Without any value the web page of the region is used.
+        /// </summary>
         public static readonly DependencyProperty FilenameProperty =
             DependencyProperty.RegisterAttached(
             "Filename", typeof(string), typeof(Help));
@@ -97,15 +103,17 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            string url = FindFilename(null);
-
-            // Matches only names ending exactly in lowercase .chm: "guide.chm" goes to Show_chm,
-            // while "guide.CHM" or "guide.chm.txt" go to Show_url.
-            Match m = Regex.Match(url, @".*\.chm\z");
+            // Start at the element that requested help, the same one Show_chm asks first for
+            // a Keyword, so that file and keyword belong together.
+            string url = FindFilename(args.OriginalSource as DependencyObject);
+
+            // Matches names ending in .chm in any letter casing: "guide.chm" and "guide.CHM" go
+            // to Show_chm, while "guide.chm.txt" goes to Show_url.
+            Match m = Regex.Match(url, @".*\.chm\z", RegexOptions.IgnoreCase);
 
             if (m.Success)
             {
-                Help.Show_chm(sender, args);
+                Help.Show_chm(sender, args, url);
             }
             else
             {
@@ -113,7 +121,7 @@
             }
         }
 
-        private static void Show_chm(object sender, ExecutedRoutedEventArgs args)
+        private static void Show_chm(object sender, ExecutedRoutedEventArgs args, string filename)
         {
             try
             {
@@ -136,13 +144,13 @@
                 switch (actionPerformed)
                 {
                     case "Search":
-                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), Help.FindFilename(dObj), System.Windows.Forms.HelpNavigator.Find, "");
+                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.Find, "");
                         break;
                     case "Index":
-                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), Help.FindFilename(dObj), System.Windows.Forms.HelpNavigator.Index);
+                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.Index);
                         break;
                     case "Content":
-                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), Help.FindFilename(dObj), System.Windows.Forms.HelpNavigator.TableOfContents);
+                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.TableOfContents);
                         break;
                     default:
                         // This assumes the first thing with a keyword defined
@@ -165,18 +173,18 @@
                             // If the keyword is a number, treat is as a TopicID
                             if (Int32.TryParse(keyword, out TopicID))
                             {
-                                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), Help.FindFilename(null), System.Windows.Forms.HelpNavigator.TopicId, TopicID.ToString());
+                                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.TopicId, TopicID.ToString());
                             }
                             else // otherwise treat as HTML file
                             {
                                 // This launches a new window on the first press
-                                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), Help.FindFilename(dObj), keyword);
+                                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, keyword);
                             }
                         }
                         else
                         {
                             //use default keyword of targetElement
-                            System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), Help.FindFilename(dObj));
+                            System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename);
                         }
                         break;
                 }
@@ -221,11 +229,36 @@
         }
 
         /// <summary>
-        /// The sender argument is not used: the result depends only on the Region value under
-        /// SplashScreen in the settings, so every element gets the same target.
+        /// Returns the visual parent of a visual. Inline content such as a Hyperlink is no visual
+        /// and VisualTreeHelper throws for it, so there the logical parent is returned instead.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            if (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// Climbs from sender itself and returns the first non-empty Filename. With a null sender,
+        /// or when none is set up to the root, the result depends only on the Region value under
+        /// SplashScreen in the settings.
         /// </summary>
         private static string FindFilename(DependencyObject sender)
         {
+            for (DependencyObject obj = sender; obj != null; obj = Help.GetParent(obj))
+            {
+                string filename = Help.GetFilename(obj);
+
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    return filename;
+                }
+            }
+
             RalroTia.Contracts.ERegion region;
 
             // Enum.TryParse here is case-sensitive and also accepts numeric text, so any number
